The tree tests check that a name search narrows the tree to the branches holding a match, but nothing checks that the user can get back to the full tree. A refresh after a search should bring back every domain and group, including the empty ones the search dropped, and group lookup by code should find the rebuilt rows. The match should also ignore letter case whatever case the user types. Each search currently builds its query by hand, which makes new search cases tedious to write. Cover both behaviours, and make a search by name short to express.

The search test builds a PageInfo with bounds 1 to 1024 and an empty QueryCondition. It adds one Like field on "DevName" and wraps the lot in a DevSearchParamEntity with empty DomainCode and GroupID. Then it passes that to QuerySubDevInGreatNet. Those three lines are boilerplate. Only the searched value really belongs to the test. That is why there is exactly one search case: a second case means copying the whole block again.

The tests then leave two things open. First, getting back from a search. The search test shows that "Branch office" and "Parking" disappear from RootDataSource once results arrive. The first test shows that RefreshCameraList rebuilds the tree with new row objects and repoints GetDeviceGroup. Nothing connects the two. A tree that stays stuck on its filtered branches after a refresh would go unnoticed. So would a code lookup that still hands out rows from the search result after the refresh.

Second, letter case. The existing comment says "STA" is expected to match "Stairs". That shows only that an upper-case fragment can match a mixed-case name. A lower-case value, which is what users usually type, is never tried.

I start with a private static helper next to Names that takes just the value and returns the same DevSearchParamEntity the search test builds today. It keeps the same page bounds, field name, QueryType.Like and empty domain and group. The existing test then calls QuerySubDevInGreatNet with the helper's result for "STA". What it sends is identical field for field, so none of its checks change. I keep its comment about "STA" matching both cameras, because that statement stays true.

I considered a broader helper that also takes a domain code or group id. Nothing in this file shows how the stand-in store responds to those, and a test would have to guess. The helper only exposes what the tests actually vary.

The first new test loads the tree, runs the "STA" search, and checks that RootDataSource is now just "Headquarters". That also pins that a search after a load replaces the loaded tree rather than adding to it. Then it calls RefreshCameraList and expects the full shape the first test already establishes: "Headquarters" and "Branch office" at the root, "Building A" and "Parking" under Headquarters, "Lobby" under Branch office. It also checks that GetDeviceGroup("G3") is the same object as the second child of "Building A". The first test already shows that G3 is that row after a load. Here it shows the lookup points into the rebuilt tree and not into rows left over from the search.

For example, with the present tests, a tree that ignored the refresh after a search would still show only "Headquarters" and would pass everything. With the new test, the root-name assertion fails at once, because it expects two names where only one remains.

The second new test mirrors the existing search test but searches for "stairs" in lower case. It uses the same ExpandToRow recorder that joins parent and display text, and the same DataLoaded hook that calls ExpandSearchedItems after results fill the tree. With "STA" the recorder ends up with "Floor 1/Stairs" and "Floor 2/Stairs". The new test expects exactly those two entries, sorted, for "stairs" too. It also expects the tree reduced to "Headquarters" and "Building A".

In this test I attach the handlers before the search and do not call LoadInfo. If a load also raises DataLoaded, that would trigger an expansion before any search, and the recorded list would no longer describe only the search.

The edge to watch is the order of events in the first new test. No DataLoaded handler is attached there, so nothing runs between the search and the refresh except what the tree does itself. The file header lists what the suite covers, so I extend that sentence to mention returning to the full tree after a search and searching regardless of case. Otherwise the comment would undersell the file.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the camera management tree, run against the data store named below. They
  * load domains and groups, look groups up by code, rebuild the tree on refresh, run a name search
- * and expand to each match, and add a group after the load. Events and callbacks on the tree are
- * used to observe state while loading and searching.
+ * and expand to each match, search regardless of letter case, return to the full tree by refreshing
+ * after a search, and add a group after the load. Events and callbacks on the tree are used to
+ * observe state while loading and searching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         private static IEnumerable<string> Names(IEnumerable<TreeItemBase> items)
         {
             return items.Select(p => p.DisplayText);
+        }
+
+        // A search on the camera name alone, over all domains and groups.
+        private static DevSearchParamEntity SearchByName(string value)
+        {
+            var query = new PageInfo { FromIndex = 1, ToIndex = 1024, QueryCondition = new QueryCondition() };
+            query.QueryCondition.QueryFieldList.Add(new QueryField { Field = "DevName", QueryType = Entity.Enums.QueryType.Like, Value = value });
+            return new DevSearchParamEntity { DomainCode = string.Empty, GroupID = string.Empty, PageInfo = query };
         }
 
         [Fact]
@@ -64,16 +73,47 @@
             // Expanding from DataLoaded means it runs only after the search results have filled
             // the tree.
             tree.DataLoaded += (s, e) => tree.ExpandSearchedItems();
-            var query = new PageInfo { FromIndex = 1, ToIndex = 1024, QueryCondition = new QueryCondition() };
             // The value "STA" is expected to match both "Stairs" cameras.
-            query.QueryCondition.QueryFieldList.Add(new QueryField { Field = "DevName", QueryType = Entity.Enums.QueryType.Like, Value = "STA" });
-
-            tree.QuerySubDevInGreatNet(new DevSearchParamEntity { DomainCode = string.Empty, GroupID = string.Empty, PageInfo = query }, null);
+            tree.QuerySubDevInGreatNet(SearchByName("STA"), null);
 
             // Only branches that hold a match survive; Branch office and Parking are dropped.
             Assert.Equal(new[] { "Headquarters" }, Names(tree.RootDataSource));
             Assert.Equal(new[] { "Building A" }, Names(tree.RootDataSource[0].Children));
             Assert.Equal(new[] { "Floor 1/Stairs", "Floor 2/Stairs" }, expanded.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void ASearchMatchesTheNameWhateverItsLetterCase()
+        {
+            var tree = new CameraTreeViewViewModel();
+            var expanded = new List<string>();
+            tree.ExpandToRow = p => expanded.Add(p.Parent.DisplayText + "/" + p.DisplayText);
+            tree.DataLoaded += (s, e) => tree.ExpandSearchedItems();
+
+            // Lower case, as users usually type it, finds the same two cameras as "STA".
+            tree.QuerySubDevInGreatNet(SearchByName("stairs"), null);
+
+            Assert.Equal(new[] { "Headquarters" }, Names(tree.RootDataSource));
+            Assert.Equal(new[] { "Building A" }, Names(tree.RootDataSource[0].Children));
+            Assert.Equal(new[] { "Floor 1/Stairs", "Floor 2/Stairs" }, expanded.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void RefreshCameraListAfterASearchBringsBackTheFullTree()
+        {
+            var tree = new CameraTreeViewViewModel();
+            tree.LoadInfo();
+            tree.QuerySubDevInGreatNet(SearchByName("STA"), null);
+            Assert.Equal(new[] { "Headquarters" }, Names(tree.RootDataSource));
+
+            tree.RefreshCameraList();
+
+            // The branches the search dropped, empty "Parking" included, come back, and the code
+            // lookup returns rows of the rebuilt tree rather than of the search result.
+            Assert.Equal(new[] { "Headquarters", "Branch office" }, Names(tree.RootDataSource));
+            Assert.Equal(new[] { "Building A", "Parking" }, Names(tree.RootDataSource[0].Children));
+            Assert.Equal(new[] { "Lobby" }, Names(tree.RootDataSource[1].Children));
+            Assert.Same(tree.RootDataSource[0].Children[0].Children[1], tree.GetDeviceGroup("G3"));
         }
 
         [Fact]
